The user metrics dashboard can only be moved through time by setting both dates by hand and then refreshing. We want to step to the period just before or just after the current one, and to jump back to today, each loading at once. The view should be able to bind these as `PreviousPeriodCommand`, `NextPeriodCommand` and `TodayCommand`. Whole calendar months should step to whole months. Stepping quickly must be safe: today overlapping loads can finish in any order, so the list may show a different range from the latest request and the busy state can end early.

The dashboard is built around a date range, but the only command it offers is `RefreshCommand`, which reloads whatever the two dates happen to be. Comparing one week with the week before takes two date changes and a refresh, every time. That is the gap I want to close: moving by one period should be a single action, and so should returning to the current day.

The filter tells me what a period is. `Refresh` passes `StartDate` as it stands and `EndDate.AddDays(1)` as the upper bound, so the end date itself belongs to the range. A range of 6 March to 12 March is therefore seven days, not the six that plain subtraction gives. The step has to be the difference plus one, otherwise neighbouring periods share a day and its metrics appear in both.

With that rule, the previous period for 6 to 12 March 2023 is 27 February to 5 March, and the filter runs from midnight on 27 February to midnight on 6 March, exactly where the original range begins. A single day, which is what the default fields give, steps by one day. Under the present lines there is no way to get there except by entering both dates.

Months need their own rule. If 1 to 31 March 2023 moves back by its 31 days, it lands on 29 January to 28 February, which nobody looking at monthly usage wants. So when the range starts on the first of a month and ends on the last day of a month, I count the months it covers and move by that many, taking the end from the new start. March then gives 1 to 28 February, and a quarter moves by a quarter. `DateTime.DaysInMonth` decides what the last day is, so leap years need nothing special.

I considered a period selector with day, week and month modes instead. That would add state that can disagree with the two dates, and someone would have to decide what the mode means once a date is changed by hand. Deriving the step from the dates keeps them as the only source of truth, and it works for odd ranges such as ten days as well.

Nothing in the present lines stops the start date from being later than the end date. The signed difference would then be negative and "previous" could move forward. I take the absolute value for the day count, and the month rule applies only when the dates are in order. The range stays reversed after the step, and what the service returns for it is still the service's business; I do not want a navigation command to quietly rewrite what the user entered.

The other limit is the calendar itself. Somebody may enter 1 January of year 1 to mean everything so far, and stepping back from there makes `DateTime` throw `ArgumentOutOfRangeException`. In a command handler that would probably reach the dispatcher and could bring down the client. Both new dates are worked out in locals before anything is assigned, so on that exception I can simply return, with the period untouched and no load started.

Stepping makes a weakness in `Refresh` much easier to hit. Each call starts its own task, each task assigns `UserMetrics` when its call returns, and each one clears `IsBusy` in its finally block. Nothing relates one task to another. Two presses on a "previous" button are two service calls in flight, and there is no reason for them to return in the order they were sent.

Take a load for 6 to 12 March that is slow, followed by one for 27 February to 5 March that is quick. With the present lines the second result arrives, `IsBusy` becomes false, and later the first result replaces the list: the dates say February and the rows are from March. With a number given to every refresh, the slow result finds that it is no longer the latest and is dropped, and the busy state lasts until the latest load ends.

There is a second, smaller hazard. The task reads `StartDate`, `EndDate` and `ShowLocation` when it runs, not when it is requested. A step that lands between those reads could pair an old start with a new end. I copy the three values before the task starts, so each load asks for precisely the range that was current when it was requested. The `AddDays(1)` stays inside the task, so an end date at the very limit of the calendar still fails there and not on the calling thread.

Ignoring a refresh while `IsBusy` is true would be simpler, but it is wrong for navigation: the dates would have moved while the list stayed on the earlier period. Cancelling the running call is not something I can count on from `GetUserMetrics` as it is called here. Letting the call finish and discarding its result costs some wasted work on the service, which I accept for a dashboard.

The comparison and the assignment have to happen together, since a new refresh can begin between them, so both sit under a small lock, and the same goes for clearing the busy field. I raise the notifications outside the lock. If a handler waits for the UI thread while that thread is waiting to enter `Refresh`, holding the lock would freeze both. Raising afterwards is safe because a binding reads the property's current value: a late `IsBusy` notification from a superseded load simply reports that work is still going on.

Failures keep their present shape. An exception from the service still skips the list assignment and still passes through the finally block, which ends the busy state if that load is the latest. One consequence remains: after a failed step the dates show the new period while the old rows stay. The same already happens today when the dates are changed and the refresh fails, so I leave error display as a separate matter.

Tests should pin the date arithmetic first: a single day, a seven-day range in both directions, March to February, a quarter, a reversed range, and a step off the calendar that leaves both dates alone. Then, with a service stand-in whose calls can be released in a chosen order, the later request must win and `IsBusy` must stay true until it completes. `Main.Instance()` probably makes that substitution awkward, which still has to be checked. The view also needs three buttons bound to the new commands; existing bindings to `RefreshCommand`, `UserMetrics` and `IsBusy` keep their names.

@@ -1,8 +1,9 @@
 /*
  * Loads user metrics for a date range on a background task, both at construction and through
  * `RefreshCommand`. The filter is built from `StartDate`, `EndDate` and `ShowLocation`, with one
- * day added to the end date. `IsBusy` is set before the task starts and cleared in its finally
- * block.
+ * day added to the end date. `PreviousPeriodCommand`, `NextPeriodCommand` and `TodayCommand` move
+ * the dates and load at once. When loads overlap, only the latest one fills `UserMetrics` and
+ * clears `IsBusy`.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class ViewModelUserMetrics : ViewModelBase
     {
         private ICommand _refreshCommand;
+        private ICommand _previousPeriodCommand;
+        private ICommand _nextPeriodCommand;
+        private ICommand _todayCommand;
         private bool _isBusy;
         private string _title = "User Metrics Dashboard";
         /// <summary>
@@ -25,6 +29,11 @@
         private DateTime _startDate = DateTime.Now.Date;
         private DateTime _endDate = DateTime.Now.Date;
         private bool _showLocation = true;
+        /// <summary>
+        /// Guards `_latestRefresh` and what a finishing load may change because of it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        private int _latestRefresh;
 
         public ViewModelUserMetrics()
             : base(false)
@@ -45,6 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the period of the same length that ends just before the current one.
+        /// </summary>
+        public ICommand PreviousPeriodCommand
+        {
+            get
+            {
+                if (_previousPeriodCommand == null)
+                    _previousPeriodCommand = new SimpleDelegateCommand(() => MovePeriod(-1));
+                return _previousPeriodCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the period of the same length that starts just after the current one.
+        /// </summary>
+        public ICommand NextPeriodCommand
+        {
+            get
+            {
+                if (_nextPeriodCommand == null)
+                    _nextPeriodCommand = new SimpleDelegateCommand(() => MovePeriod(1));
+                return _nextPeriodCommand;
+            }
+        }
+
+        public ICommand TodayCommand
+        {
+            get
+            {
+                if (_todayCommand == null)
+                    _todayCommand = new SimpleDelegateCommand(() => ShowPeriod(DateTime.Now.Date, DateTime.Now.Date));
+                return _todayCommand;
+            }
+        }
+
         public string Title
         {
             get
@@ -103,9 +148,13 @@
 
         /// <summary>
         /// Has no change notification of its own; `Refresh` raises it after assigning a new list.
+        /// The result of a load that a newer one has overtaken is never assigned.
         /// </summary>
         public List<UserMetric> UserMetrics { get; set; }
 
+        /// <summary>
+        /// Stays true until the latest requested load has ended.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -120,28 +169,92 @@
             }
         }
 
+        /// <summary>
+        /// Steps the dates by one whole period: back for -1, forward for 1.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            var start = StartDate.Date;
+            var end = EndDate.Date;
+            try
+            {
+                if (start <= end && start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    // Whole calendar months step to whole months, whatever their lengths.
+                    var months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    start = start.AddMonths(direction * months);
+                    end = start.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    // The end date belongs to the period, hence the extra day. The absolute value
+                    // keeps the direction right when the dates are entered the wrong way round.
+                    var days = Math.Abs((end - start).Days) + 1;
+                    start = start.AddDays(direction * days);
+                    end = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the calendar, so the current period stays.
+                return;
+            }
+            ShowPeriod(start, end);
+        }
+
+        private void ShowPeriod(DateTime start, DateTime end)
+        {
+            StartDate = start;
+            EndDate = end;
+            Refresh();
+        }
+
         private void Refresh()
         {
-            IsBusy = true;
+            // Read here and not in the task, so that a later step cannot alter the range of a load
+            // that is already requested.
+            var startDate = StartDate;
+            var endDate = EndDate;
+            var showLocation = ShowLocation;
+            int refresh;
+            lock (_refreshLock)
+            {
+                refresh = ++_latestRefresh;
+                _isBusy = true;
+            }
+            // Notifications are raised outside the lock, as their handlers may wait for a thread
+            // that is about to enter it.
+            this.RaisePropertyChanged(() => IsBusy);
             // The work runs off the calling thread; any exception from the service skips the
-            // notification, while the finally block still clears `IsBusy`.
+            // list, while the finally block still clears `IsBusy` if this is the latest load.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     // Adding a day to `EndDate` moves the bound to the next midnight, so with both
                     // dates set to today the filter spans today's midnight to tomorrow's.
-                    UserMetrics = Main.Instance().OrderService.GetUserMetrics(new UserMetricFilter
+                    List<UserMetric> metrics = Main.Instance().OrderService.GetUserMetrics(new UserMetricFilter
                     {
-                        StartDate = StartDate,
-                        EndDate = EndDate.AddDays(1),
-                        ShowLocation = ShowLocation
+                        StartDate = startDate,
+                        EndDate = endDate.AddDays(1),
+                        ShowLocation = showLocation
                     });
-                this.RaisePropertyChanged(() => UserMetrics);
+                    lock (_refreshLock)
+                    {
+                        if (refresh != _latestRefresh)
+                            return;
+                        UserMetrics = metrics;
+                    }
+                    this.RaisePropertyChanged(() => UserMetrics);
                 }
                 finally
                 {
-                    IsBusy = false;
+                    lock (_refreshLock)
+                    {
+                        if (refresh == _latestRefresh)
+                            _isBusy = false;
+                    }
+                    this.RaisePropertyChanged(() => IsBusy);
                 }
 
             });
